Today the mine goes off in the very frame its proximity check finds a rigidbody in range. There is no way for a mine prefab to have a short fuse delay after being set off, which many mine types have and which gives players a moment of warning. Mine prefabs should be able to set a delay between being set off and exploding, with the triggered sound playing at the moment it is set off. Optionally, pulling the fuse during that delay should cancel the explosion. The default must behave exactly as today.

Right now the proximity path is blunt. While the mine is armed and planted, `FVRUpdate` adds `Time.deltaTime` to `m_proxTimer`, and every `ProxCheckInterval` it calls `CheckProximity`. As soon as that overlap sphere finds a collider with an attached rigidbody that is not part of the mine itself, it calls `Detonate()` and breaks out of the loop. `Detonate` then plays `AudEvent_Triggered`, spawns everything in `SpawnOnDetonate` and destroys the object, all in the same frame.

So the "triggered" sound and the explosion are the same event. A designer cannot make a mine that clicks first and blows a moment later, and no tuning of the existing fields gets there. `ArmingDelay` only covers the time between release and arming. `ProxCheckInterval` only changes how often the sphere is polled.

I want a per-prefab delay between the proximity hit and the explosion, and I want it to default to zero so existing prefabs behave exactly as they do now. I also want an opt-in rule: if the player pulls the fuse while the delay runs, the detonation is cancelled. That gives the delay some gameplay meaning beyond the warning itself, and `ReleaseFuse` already exists as the single place where a fuse leaves the socket.

I am modelling this as a separate triggered state, not by reusing the arming flags. The mine gets two private fields, `m_isTriggered` and `m_triggerTimer`, plus public `DetonationDelay` and `FuseRemovalCancelsTrigger` fields under their own header. I considered a coroutine, but the rest of the class drives every timer from `FVRUpdate` with `Time.deltaTime`. A coroutine would be the odd one out and harder to reason about next to the early return on `m_isDetonated`.

`CheckProximity` stops calling `Detonate` directly and calls a new `Trigger` method instead. `Trigger` returns if the mine is already detonated or triggered. If `DetonationDelay <= 0f` it calls `Detonate` at once, so the default path is unchanged. Otherwise it sets `m_isTriggered`, loads `m_triggerTimer` with the delay and plays `AudEvent_Triggered` at that moment. `Detonate` then plays that sound only when `m_isTriggered` is false. A damage cook-off on an untriggered mine still gets the sound exactly as before, and a triggered mine does not play it twice.

In `FVRUpdate` the triggered check sits directly after the `m_isDetonated` early return. A triggered mine counts the timer down, calls `Detonate` when it reaches zero or below, and returns. The arming and proximity code below never runs while the countdown is active, which is what I want: re-polling the sphere would only call `Trigger` again, and that returns early anyway.

The return also means `m_insertCooldown` is frozen during the countdown. The comment above that decrement currently says the countdown runs only until detonation because of the early return above. That would become false, so it needs to mention both early returns.

The damage path needs one decision. Today an armed mine cooks off at `CookOffDamageThreshold`, and a fused but unarmed mine needs five times that. `BeginInteraction` clears `m_isArmed` when a planted mine is picked up. If a player grabs a mine that is already counting down, it would then fall back to the heavy threshold, which feels wrong for a mine that has already been set off. I am widening the first condition to `m_isArmed || m_isTriggered`.

The countdown itself deliberately survives pickup. `BeginInteraction` and `EndInteractionIntoInventorySlot` reset planted and armed state, but neither touches `m_isTriggered`. I am adding a sentence to the `BeginInteraction` comment so the next reader does not assume picking the mine up disarms a ticking mine.

For cancellation, `ReleaseFuse` clears `m_isTriggered` and `m_triggerTimer` only when `FuseRemovalCancelsTrigger` is set. It already sets `m_isArmed` and `m_isArmingPending` to false and resets `m_armingTimer`, so a cancelled mine ends up as an ordinary unfused, unarmed mine. `m_insertCooldown` is set to 0.5, and because the mine is no longer triggered that cooldown ticks down again.

Without the option, pulling the fuse leaves the countdown running and the mine still explodes, as a physically committed mechanism would. The option does nothing for mines with `RequiresFuse` false. They never have an `m_insertedFuse`, so `ReleaseFuse` returns at its first guard.

Two examples. With the default `DetonationDelay` of 0, a rigidbody entering a 1.5 range sphere on a poll makes `Trigger` call `Detonate` in that same frame. `m_isTriggered` stays false, so `AudEvent_Triggered` plays inside `Detonate` and the object is destroyed, exactly as now. With `DetonationDelay` at 2, the same poll plays the sound and starts the timer. At 90 fps the mine sits for roughly 180 frames and then detonates without a second sound. If a hit with `Dam_TotalKinetic + Dam_TotalEnergetic` of 1 arrives meanwhile, with `CookOffDamageThreshold` at 1, it detonates early even if the player has since picked the mine up.

Some edge cases I checked. `Detonate` keeps its own `m_isDetonated` guard, so damage and the countdown landing in the same frame still produce one blast; I am rewording its comment to include the countdown. `Trigger` guards on `m_isTriggered`, so nothing can restart the timer. A negative delay takes the immediate branch because the comparison is `<= 0f`. The class summary says proximity is polled only while the mine is armed and planted; I am extending it with one sentence about the delay so the flow description stays accurate.

Tests should pin down a few things. With the default delay the mine is destroyed in the poll that finds a rigidbody. With a positive delay it is not destroyed until the delay has elapsed, and its triggered sound plays once. `ReleaseFuse` cancels the countdown only when `FuseRemovalCancelsTrigger` is set. Damage at the base threshold detonates a triggered mine after `BeginInteraction`. The existing checks on `IsDistantGrabbable`, `FuseVisual` and fuse parenting are untouched by any of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Flow: the fuse goes in, the mine is released or planted, ArmingDelay passes, and the mine arms.
-/// Proximity is polled only while it is both armed and planted.
+/// Proximity is polled only while it is both armed and planted. With a DetonationDelay, a proximity
+/// hit starts a countdown instead of detonating at once.
 /// </summary>
 public class Landmine : FVRPhysicalObject, IFVRDamageable
 {
@@ -33,6 +34,12 @@
 	public float ProximityRange = 1.5f;
 	public float ProxCheckInterval = 0.1f;
 
+	[Header("Detonation Delay")]
+	[Tooltip("Seconds between the mine being set off by proximity and the explosion. 0 detonates at once.")]
+	public float DetonationDelay = 0f;
+	[Tooltip("If true, pulling the fuse while the delay runs cancels the detonation.")]
+	public bool FuseRemovalCancelsTrigger = false;
+
 	[Header("Explosion")]
 	public List<GameObject> SpawnOnDetonate;
 
@@ -53,6 +60,10 @@
 	private bool m_isArmed;
 	private bool m_isPlanted;
 	private bool m_isDetonated;
+
+	// Set off by proximity and counting down DetonationDelay.
+	private bool m_isTriggered;
+	private float m_triggerTimer;
 
 	// Arming timer after reset
 	private bool m_isArmingPending;
@@ -164,6 +175,12 @@
 		m_isArmed = false;
 		m_isArmingPending = false;
 		m_armingTimer = 0f;
+		// A running countdown is stopped only when the option allows it.
+		if (m_isTriggered && FuseRemovalCancelsTrigger)
+		{
+			m_isTriggered = false;
+			m_triggerTimer = 0f;
+		}
 		// Gives the socket trigger half a second before it accepts a fuse again.
 		m_insertCooldown = 0.5f;
 
@@ -196,7 +213,19 @@
 			return; 
 		}
 
-		// The countdown runs only until detonation, because of the early return above.
+		// A triggered mine only counts down; arming and proximity checks stop.
+		if (m_isTriggered)
+		{
+			m_triggerTimer -= Time.deltaTime;
+			if (m_triggerTimer <= 0f)
+			{
+				Detonate();
+			}
+			return;
+		}
+
+		// The countdown runs only until the mine is triggered or detonated, because of the early
+		// returns above.
 		if (m_insertCooldown > 0)
 		{
 			m_insertCooldown -= Time.deltaTime;
@@ -235,8 +264,8 @@
 			return; 
 		}
 
-		// Armed mines cook off from any hit above the threshold.
-		if (m_isArmed && d.Dam_TotalKinetic + d.Dam_TotalEnergetic >= CookOffDamageThreshold)
+		// Armed or triggered mines cook off from any hit above the threshold.
+		if ((m_isArmed || m_isTriggered) && d.Dam_TotalKinetic + d.Dam_TotalEnergetic >= CookOffDamageThreshold)
 		{
 			Detonate();
 		}
@@ -251,7 +280,7 @@
 	{
 		base.BeginInteraction( hand );
 		// Picking up a planted or arming mine makes it dynamic and unarmed again. The fuse stays
-		// in.
+		// in. A triggered countdown keeps running.
 		if (m_isPlanted || m_isArmingPending)
 		{
 			m_isPlanted = false;
@@ -412,22 +441,44 @@
 				continue; 
 			}
 
+			Trigger();
+			break;
+		}
+	}
+
+	void Trigger()
+	{
+		if (m_isDetonated || m_isTriggered) 
+		{ 
+			return; 
+		}
+		// Without a delay the mine goes off at once, as before.
+		if (DetonationDelay <= 0f)
+		{
 			Detonate();
-			break;
-		}
+			return;
+		}
+
+		m_isTriggered = true;
+		m_triggerTimer = DetonationDelay;
+		SM.PlayGenericSound( AudEvent_Triggered, transform.position );
 	}
 
 	void Detonate()
 	{
-		// Damage and proximity can both reach this in the same frame. Destroy is deferred, so this
-		// flag stops a second blast.
+		// Damage, proximity and the trigger countdown can all reach this in the same frame.
+		// Destroy is deferred, so this flag stops a second blast.
 		if (m_isDetonated) 
 		{ 
 			return; 
 		}
 		m_isDetonated = true;
 
-		SM.PlayGenericSound( AudEvent_Triggered, transform.position );
+		// A triggered mine already played this sound when it was set off.
+		if (!m_isTriggered)
+		{
+			SM.PlayGenericSound( AudEvent_Triggered, transform.position );
+		}
 
 		if (SpawnOnDetonate != null)
 		{
